Window cards cannot be shown as unavailable. A subclass has no clean way to switch a card off: the button is only a local inside the build code. Even if someone disables it by hand, the colour block has no disabled colour, so the shadow fades out completely. The content also stays fully opaque, so nothing signals that the card cannot be clicked.

Subclasses need a supported way to make a card non-interactive and back. A disabled card should ignore clicks, keep a faint shadow, and show dimmed content whose own controls are disabled too. The state must also hold when it is set before the card is built.

Today the card is built in `Initialize`. It adds a `Button` to the root, points the button's `targetGraphic` at the stretched shadow `Image`, and then creates the `Content` child that subclasses fill. The button reference lives only in the local `var button` inside `Initialize`. Once that method returns, nothing in the class can reach it again, so a subclass that wants a locked or unavailable card has no hook to turn interaction off.

There is a second, quieter problem in `AddButton`. The `ColorBlock` is built with an object initializer that sets normal, highlighted and pressed colours, the multiplier and the fade duration, but not `disabledColor`. An unset `Color` field is `(0,0,0,0)`.

The colour-tint transition cross-fades the target graphic's canvas renderer colour. The shadow's vertex colour is black, so only the tint's alpha matters. Today that gives a shadow alpha of 0.05 in the normal state and 0.1 when highlighted. If the button were ever disabled, it would drop to 0, and the shadow would vanish. Meanwhile the content under `Content` stays at full opacity and any buttons inside it stay clickable. A disabled card would look like a card that lost its outline, not like one that is unavailable.

I want the interactive state to be part of the card itself. I will keep the button in a private field and give subclasses a protected `Interactable` property, since this is a state subclasses drive from their own data.

The value is stored in a private `interactable` field that defaults to true, and a small `ApplyInteractable` method pushes it into the components. That split lets the property be set before `Initialize` has run. In that case `ApplyInteractable` finds `button` still null and returns. `Initialize` then calls `ApplyInteractable` once at the end, after the content container exists, so the stored value wins either way. The setter returns early when the value does not change, so repeated assignments do not restart the button's fade.

For the content I am adding a `CanvasGroup` to the `Content` child rather than touching each child graphic. A canvas group dims everything beneath it with one `alpha`, and its `interactable` flag disables any nested `Selectable`s. That is the right behaviour for a card whose content might hold its own controls. I leave `blocksRaycasts` alone, because the root button already refuses clicks when it is not interactable, and keeping raycasts avoids pointer events falling through to whatever lies behind the card.

The dim level is a named constant, `DisabledContentAlpha`, set to 0.4. I could have faded the whole root through a canvas group instead. That would also fade the shadow a second time on top of the colour tint and make the two alphas multiply in ways that are hard to tune. Keeping the shadow under the button's `ColorBlock` and the content under its own group keeps each knob in one place.

For the shadow I add `disabledColor = Color.white.WithAlpha(0.02f)`. It sits just under the normal 0.05, so a disabled card still has a faint outline and clearly reads as quieter than an enabled one. The rest of the colour block, the navigation mode and the click listener stay exactly as they are. Because `Button` does not invoke `onClick` while it is not interactable, `OnClick` overrides need no guard of their own.

Take a card whose subclass sets `Interactable = false` during its own setup, after the base build. Under the present lines that is not possible at all. A subclass reaching for the component by hand would get a shadow alpha of 0 and content at alpha 1. Under the new lines the button becomes non-interactable, the shadow fades to 0.02, and the content group goes to alpha 0.4 with its controls disabled. Setting it back to true restores alpha 1 for the content and 0.05 for the shadow in the normal state.

If the property is set to false before `Initialize`, nothing is touched at that moment. The build then ends with the card already disabled. The header comment gains a sentence about the disabled state so it keeps describing the class.

A test should create a subclass, set `Interactable` to false, and check that the button's `interactable` and the content `CanvasGroup` alpha and `interactable` follow. It should invoke the button's click and confirm that `OnClick` does not run. It should also cover both orders: setting the property before and after the build.

@@ -3,7 +3,9 @@
  * and clicks go to the virtual OnClick. A stretched shadow Image serves as the button's target
  * graphic. A stretched Content child with its own vertical layout is exposed as ContentContainer
  * for subclasses. The button is created before the shadow because its targetGraphic is then
- * pointed at that shadow.
+ * pointed at that shadow. Subclasses can switch the card off through Interactable: clicks stop,
+ * the shadow keeps a faint disabled tint, and the content is dimmed with its own controls disabled.
+ * The state may be set before the card is built; Initialize applies it once everything exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,19 +15,55 @@
 {
     public abstract class WindowCard : UIControl
     {
+        private const float DisabledContentAlpha = 0.4f;
+
+        private Button button;
+        private CanvasGroup contentGroup;
+        private bool interactable = true;
+
         protected Transform ContentContainer { get; private set; }
+
+        // Whether the card reacts to clicks. A disabled card is dimmed and its content is not interactable.
+        protected bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                if (interactable == value)
+                {
+                    return;
+                }
+
+                interactable = value;
+                ApplyInteractable();
+            }
+        }
 
         protected internal override Transform Initialize()
         {
             var go = new GameObject("WindowCard");
             go.AddComponent<VerticalLayoutGroup>();
 
-            var button = AddButton(go.transform);
+            button = AddButton(go.transform);
             var shadow = AddShadow(go.transform);
             button.targetGraphic = shadow;
 
             AddContentContainer(go.transform);
+            ApplyInteractable();
             return go.transform;
+        }
+
+        private void ApplyInteractable()
+        {
+            if (button == null)
+            {
+                // Not built yet; Initialize applies the stored state.
+                return;
+            }
+
+            button.interactable = interactable;
+            contentGroup.alpha = interactable ? 1f : DisabledContentAlpha;
+            contentGroup.interactable = interactable;
         }
 
         private void AddContentContainer(Transform root)
@@ -34,6 +72,8 @@
             ContentContainer = LayoutHelper.AddUIChild(root, "Content").transform;
             ContentContainer.gameObject.AddComponent<VerticalLayoutGroup>();
             ContentContainer.Stretch();
+            // Dims the content and disables nested controls while the card is not interactable.
+            contentGroup = ContentContainer.gameObject.AddComponent<CanvasGroup>();
         }
 
         protected virtual void OnClick()
@@ -54,6 +94,7 @@
                 normalColor = Color.white.WithAlpha(0.05f),
                 highlightedColor = Color.white.WithAlpha(0.1f),
                 pressedColor = Color.white.WithAlpha(0f),
+                disabledColor = Color.white.WithAlpha(0.02f),
                 colorMultiplier = 1,
                 fadeDuration = 0.1f
             };
